The editor row for a Vector3 parameter only lets a value be entered one axis at a time. Carrying a vector from one row to another, or taking one out of saved data, means retyping three numbers, which is slow and easy to get wrong. Let users copy the whole vector from the row to the system clipboard and paste one back in a single action, using the same "(x, y, z)" text that is saved. Clipboard text that is not a vector must leave the value untouched. The saved format must not change; slightly narrower number fields are acceptable.

The row in doOnGUI ends with the Z label and its FloatField, then closes the temporary indent and the horizontal group. Each axis is its own field writing into its own component of param_, so nothing on the row treats the vector as one value. Moving a position between two parameters takes three separate transfers, and a slip on one axis gives a vector that still looks plausible.

The file already has a good text form for the whole value. doToJson writes it under "P" with the "R" format and the invariant culture, so x=1.5, y=-2, z=0.25 becomes "(1.5, -2, 0.25)" on any machine. Using that same form on the clipboard means a vector copied from a row can go into a chat or a data file, and a value lifted from saved data can go straight into a row. Inventing a second format would only create two things to keep in step.

To keep one definition, I move the formatting out of doToJson into a static ToText and call it from both places. The format string, the culture and the order of the arguments stay exactly as they are, so the text under "P" is the same for every value. The comment about round-tripping moves with the code it describes.

For reading, the obvious candidate is Vector3Util.Parse, which FromJson uses for the value under "P". I prefer not to point it at the clipboard. Saved data is expected to be well formed, while the clipboard can hold anything, and how Parse treats malformed text still has to be checked. If it throws, the exception escapes between BeginHorizontal and EndHorizontal and disturbs the rest of the window. A small TryParseText that answers yes or no suits this better, and FromJson keeps its present parser, so loading is not affected.

TryParseText trims whitespace, then the brackets, splits on commas and demands exactly three parts, each a float under the invariant culture. With "(1.5, -2, 0.25)" on the clipboard, today the user types 1.5, -2 and 0.25 into three fields; with the new button one click sets param_ to those three values. The loading tests use text such as "(1.0, 2.0, 3.5)" for a Vector3 parameter, and that reads as 1, 2 and 3.5. The brackets are optional, because a bare "1, 2, 3" is unambiguous. "(1.5, -2)" has two parts and is refused, and so is "(1, two, 3)", because the middle part is not a number. A decimal comma, as in "1,5, 2, 3", yields four parts and is refused too, which is better than guessing. Small values that "R" writes with an exponent, such as 1E-05, are covered by NumberStyles.Float.

A refused paste must not leave half a vector behind. The parser fills a separate local, and param_ is assigned only after all three parts succeed, so "(1, two, 3)" does not change X. I considered greying out Paste when the clipboard holds nothing usable, but that means reading and parsing the clipboard for every row on every GUI event. Reading it only on a click is cheaper, and ignoring unsuitable text is easy to understand. Both buttons are always drawn, so the number of controls does not depend on the clipboard and cannot differ between the layout and repaint passes.

Keyboard focus needs care. A number field that is being edited keeps its own text buffer, so if the cursor sits in X while the user pastes, X can go on showing the old number and may write it back. Setting GUIUtility.keyboardControl to 0 after a successful paste releases that buffer, and all three fields then show the new value. A refused paste leaves the focus alone, since nothing has changed.

The buttons come after EndTempIndent but before EndHorizontal, so they sit at the right end of the same row. They use ExpandWidth(false) and take only the width of their captions, while the Z field still asks for ExpandWidth(true). The fields do get a little narrower, which is the visible cost. Their labels and tooltips live in two static GUIContent objects beside the pool, because they are the same for every instance. The header comment describes what the row draws, so it has to mention the buttons as well.

A test should pin the text first: serializing 1.5, -2, 0.25 must still give "(1.5, -2, 0.25)" under "P", also under a culture with decimal commas. The clipboard side needs a check in the editor: copy from one row and paste into another, paste with the cursor inside a field, and paste a two-number text to confirm that the value stays put.

@@ -1,7 +1,8 @@
 /*
  * Loadable parameter holding a Vector3. Instances come from a static pool through CreateInstance,
  * CloneAsLoadable and FromJson, and free() returns them to it. The editor GUI draws one row with
- * X, Y and Z fields that write straight into param_. Serialization stores the name under "N" and
+ * X, Y and Z fields that write straight into param_, then buttons that copy the whole vector to the
+ * system clipboard and paste it back as text. Serialization stores the name under "N" and
  * the value under "P" as culture-invariant text "(x, y, z)", which FromJson parses back with
  * Vector3Util.Parse. FromJson sets only the name and value and passes no load callback.
  */
@@ -18,6 +19,11 @@
     /// leaving it to the garbage collector.
     /// </summary>
     private static Pool<LoadableVector3> Pool_ = PoolMgr.CreatePool<LoadableVector3>(1, /*fillLimit*/false);
+
+    private static readonly UnityEngine.GUIContent CopyContent_ =
+        new UnityEngine.GUIContent("Copy", "Copy the vector as (x, y, z)");
+    private static readonly UnityEngine.GUIContent PasteContent_ =
+        new UnityEngine.GUIContent("Paste", "Paste a vector written as (x, y, z)");
 
     public static LoadableVector3 CreateInstance(string loadParamName, UnityEngine.Vector3 defaultVal,
                                                  Action<object, UnityEngine.Vector3> loadCallback) {
@@ -59,17 +65,30 @@
                                                  UnityEngine.GUI.skin.label.CalcSize(zContent).x));
         param_.z = EditorUtilWrapper.FloatField(param_.z, UnityEngine.GUILayout.ExpandWidth(true));
         EditorUtilWrapper.EndTempIndent();
+        drawClipboardButtons();
         EditorUtilWrapper.EndHorizontal();
+    }
+
+    private void drawClipboardButtons() {
+        if (UnityEngine.GUILayout.Button(CopyContent_, UnityEngine.GUILayout.ExpandWidth(false))) {
+            UnityEngine.GUIUtility.systemCopyBuffer = ToText(param_);
+        }
+        if (UnityEngine.GUILayout.Button(PasteContent_, UnityEngine.GUILayout.ExpandWidth(false))) {
+            UnityEngine.Vector3 pasted;
+            // Clipboard text that is not a vector leaves the current value alone.
+            if (TryParseText(UnityEngine.GUIUtility.systemCopyBuffer, out pasted)) {
+                param_ = pasted;
+                // A field being edited keeps its own text, so release the keyboard focus to make
+                // all three fields show the pasted value.
+                UnityEngine.GUIUtility.keyboardControl = 0;
+            }
+        }
     }
 
     protected override JsonNode doToJson() {
         JsonNode json = Json.Create();
         json["N"]  = name_;
-        // The "R" round-trip format with the invariant culture always writes '.' decimals,
-        // whatever the locale. For example, x=1.5, y=-2, z=0.25 becomes "(1.5, -2, 0.25)", and
-        // parsing gives back the same floats.
-        json["P"] = string.Format(System.Globalization.CultureInfo.InvariantCulture, "({0:R}, {1:R}, {2:R})",
-                                  param_.x, param_.y, param_.z);
+        json["P"] = ToText(param_);
         return json;
     }
 
@@ -81,5 +100,32 @@
         loadable.param_          = Vector3Util.Parse((string)data["P"]);
         return loadable;
     }
+
+    // The "R" round-trip format with the invariant culture always writes '.' decimals, whatever the
+    // locale. For example, x=1.5, y=-2, z=0.25 becomes "(1.5, -2, 0.25)", and parsing gives back
+    // the same floats. Saved data and the clipboard both use this text.
+    private static string ToText(UnityEngine.Vector3 value) {
+        return string.Format(System.Globalization.CultureInfo.InvariantCulture, "({0:R}, {1:R}, {2:R})",
+                             value.x, value.y, value.z);
+    }
+
+    // Reads the text written by ToText, with or without the brackets. Returns false for anything
+    // that is not exactly three numbers, since the clipboard can hold any text.
+    private static bool TryParseText(string text, out UnityEngine.Vector3 value) {
+        value = UnityEngine.Vector3.zero;
+        string[] parts = text.Trim().Trim('(', ')').Split(',');
+        if (parts.Length != 3) {
+            return false;
+        }
+        for (int i = 0; i < parts.Length; i++) {
+            float axis;
+            if (!float.TryParse(parts[i], System.Globalization.NumberStyles.Float,
+                                System.Globalization.CultureInfo.InvariantCulture, out axis)) {
+                return false;
+            }
+            value[i] = axis;
+        }
+        return true;
+    }
 }
 }
